When saving a staged supplier row fails and the database transaction cannot be rolled back either, Update throws the rollback error at the caller. The error that made the save fail is never logged, and no edit-error message is added. A failed save should always come back as an Error result with its message, and its real cause should stay in the log.

Update promises a ValidationResult plus a message list, and its summary says that a false result from the base Update and an exception both end in a rollback and the EditError message. That holds only while the rollback itself works. In the catch block, Transaction.Rollback() is the first statement and nothing guards it. If it throws, control leaves the method before StaticProxy.Logger.Log(ex) and before the message is added. The false branch has a related problem: its Rollback() sits inside the same try, so a failure there lands in the catch, which calls Rollback() a second time on a transaction that is already in trouble.

This matters because a rollback is most likely to fail in the same situations that make the save fail, such as a dropped connection or a transaction the server has already ended. The caller then gets a complaint about the transaction, and the exception that explains the failed save is lost.

Take a base Update that throws a timeout, followed by a Rollback() that throws an InvalidOperationException. Today the InvalidOperationException escapes, the timeout is not logged and validationMessages stays empty. With the guarded rollback, the InvalidOperationException is logged, then the timeout is logged, the list holds one EditError message and the result is Error. Now take a base Update that returns false while Rollback() throws each time it is called. Today the second call, made from the catch, throws out of the method. Afterwards Rollback() is called once, its exception is logged, and the caller gets Error with one message.

I put the guard in a small private method that both failure paths call, so neither can let a rollback failure through. Swapping the order in the catch, with logging ahead of the rollback, would save the original exception. However, the rollback error would still escape, and it would undo the order the existing comment defends: a logger that throws must not prevent the rollback. So the rollback attempt stays first. I log the rollback failure instead of dropping it, because a transaction that could not be undone is worth knowing about. The context is probably disposed when the method exits, which should release whatever is left of the transaction, but that still has to be checked.

The summary has to change, since it says only the exception is logged, and so does the comment claiming the transaction is already closed by the time logging runs. The signature and the enum keep their form, so the service-layer code that wraps an ImpSupplier or adds it to a collection is unaffected. Tests should cover both failure paths with a rollback that throws, checking for Error, exactly one message, and a log that includes the original exception when there was one. They should also confirm that when the rollback succeeds, an exception from the base Update still produces a single log entry.

@@ -247,7 +247,8 @@
         /// The message list is always new and non-null: empty on Success and holding one message
         /// otherwise. CanUpdate is checked before the transaction context is opened. A false result
         /// from the base Update and an exception both lead to a rollback and the same EditError
-        /// message; only the exception is logged.
+        /// message; the exception is logged. A rollback that itself fails is logged too and leaves
+        /// the result and the message as they are.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
@@ -265,7 +266,7 @@
                 {
                     if (!Update())
                     {
-                        dbContext.Transaction.Rollback();
+                        RollbackFailedUpdate(dbContext);
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "ImpSupplier_EditError_Message"));
                         return ValidationResult.Error;
                     }
@@ -277,9 +278,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The rollback comes before the logging call, so the transaction is already
-                    // closed if logging itself throws.
-                    dbContext.Transaction.Rollback();
+                    // The rollback is attempted before this exception is logged, so it is not
+                    // skipped if logging itself throws.
+                    RollbackFailedUpdate(dbContext);
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ImpSupplier_EditError_Message"));
                     return ValidationResult.Error;
@@ -287,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back after a failed update. The transaction may already be unusable at this point,
+        /// so a rollback failure is logged instead of thrown; otherwise it would replace the error
+        /// that made the update fail.
+        /// </summary>
+        private static void RollbackFailedUpdate(DatabaseAccessContext dbContext)
+        {
+            try
+            {
+                dbContext.Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                StaticProxy.Logger.Log(ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
